Blank element combinations distort how dimensioned inputs with multiple values are reported. If an item has exactly 512 combinations with data and the next one is blank, the snapshot warns that its values were truncated, although nothing was lost. If every combination is blank, the item loses its equation text and gets an empty values list in return. The truncation warning should appear only when a combination with data is really left out. An item with no element values to report should keep its equation and have no values set. The limit of 512 and the warning text stay as they are.

Two decisions about a dimensioned input are made without asking whether a combination holds any data. In BuildItemValues, the cap check compares result.Count with MaxValueCombosPerItem before the columns of the current combination have been read. In BuildItem, Equation is set to null as soon as node.HasMultipleInputValues() is true, whatever BuildItemValues returns. The loop does recognise blank combinations, because it drops any whose columns are all empty, but that test comes too late for the cap check and its outcome never reaches BuildItem.

The first consequence is a false warning. Suppose an item has 513 qualifying combinations, where the first 512 hold values and the last one holds only nulls. When the loop reaches the last one, result.Count is 512, so the present code adds the "element combinations exceed 512; values truncated" warning and breaks. Had the loop gone on, that combination would have been dropped as blank, so the 512 returned entries are already complete. With the cap check placed after the blank test, the same input returns the same 512 entries and adds no warning.

The second consequence is lost information. Take an item with two combinations, each giving a single null column, and an Equation of "0". FormatValue turns each null into an empty string, both combinations are dropped, and BuildItemValues returns an empty list. Today the item ends up with that empty list in Values and null in Equation, so it shows neither form of its content. With the new lines, Equation stays "0" and Values is not assigned. I don't know how often the model library reports multiple input values for a node whose cells are all blank, but the blank test in the loop suggests that it probably happens for single combinations at least.

For the cap I move the existing check instead of adding a second one. Testing result.Count right after each Add would be shorter, but it would stop at 512 without knowing whether anything follows, so it would either warn falsely or not warn at all. A warning is only honest once the loop has found a further combination with a value. After the move, reaching the check proves exactly that, so the message and the break can stay as they are.

The price is a little extra work. Once 512 entries are kept, the loop now calls GetMultipleInputValues for each later qualifying combination until it finds one with a value or runs out. These extra combinations add nothing to the result, so the payload is still limited to 512 entries. The comment on MaxValueCombosPerItem speaks of combinations "enumerated", which already overstated what the constant limits and would now mislead further, so it should speak of reported combinations that carry a value.

In BuildItem I hold the returned list in a local variable and assign Values and clear Equation only when its Count is above zero. I considered keeping the empty list in Values and only preserving Equation. That would leave an item that seems to use both forms at once, while the comment above the condition says that values replace the equation. Leaving Values alone gives the item whatever ItemDto sets by default, the same as an item that never enters this branch. Whoever reads the snapshot probably handles that case already, but it is worth checking for code that expects a list on every dimensioned input.

Partly blank data needs no special treatment. A combination with one filled column and one empty column fails the All test, so it is kept, counts toward the cap and can trigger the warning, as it does now. An item with at least one kept combination still gets Values and a null Equation. When a 513th combination with data exists, the result is also unchanged: 512 entries and one warning, even if blank combinations lie between the 512th and the 513th.

Tests should pin down the boundary from both sides: 512 filled combinations followed by blank ones give no warning, and 512 filled, some blank and then one more filled give exactly one warning and 512 entries. A third test should use an item whose combinations are all blank and assert that its Equation survives and that Values matches a newly created ItemDto. A fourth should confirm that a single filled combination still clears Equation.

@@ -19,8 +19,9 @@
 {
     internal static class SnapshotBuilder
     {
-        // Curated cap on the element combinations enumerated per item, so
-        // pathological/3D-per-cell arrays cannot blow up the payload.
+        // Curated cap on the element combinations reported per item, so
+        // pathological/3D-per-cell arrays cannot blow up the payload. Only
+        // combinations that carry at least one non-empty value count toward it.
         private const int MaxValueCombosPerItem = 512;
 
         /// <summary>
@@ -160,10 +161,15 @@
             // rather than equation.
             if (node.HasDimensions && node.HasMultipleInputValues())
             {
-                // Equation is cleared after Values is filled, so such an item carries element
-                // values and no equation text even if it had one.
-                item.Values = BuildItemValues(node, warnings);
-                item.Equation = null;
+                List<ItemValueDto> values = BuildItemValues(node, warnings);
+                // If every combination is blank there are no element values to report. The item
+                // then keeps its equation and leaves Values unset, like any other item.
+                if (values.Count > 0)
+                {
+                    // An item with element values carries no equation text even if it had one.
+                    item.Values = values;
+                    item.Equation = null;
+                }
             }
 
             return item;
@@ -181,15 +187,6 @@
                 if (!node.HasMultipleInputValues(combination))
                 {
                     continue;
-                }
-                // The cap counts only kept combinations. With 512 already kept, the next
-                // qualifying combination adds one warning and stops the loop, so no more than 512
-                // are returned.
-                if (result.Count >= MaxValueCombosPerItem)
-                {
-                    warnings.Add("item '" + node.Name + "': element combinations exceed "
-                        + MaxValueCombosPerItem + "; values truncated");
-                    break;
                 }
 
                 // Each entry of the returned array becomes one column string through FormatValue,
@@ -197,11 +194,21 @@
                 List<string> columns = ((object[])node.GetMultipleInputValues(combination))
                     .Select(FormatValue)
                     .ToList();
-                // A combination whose columns are all empty is dropped and doesn't count toward
-                // the cap.
+                // A combination whose columns are all empty carries no data, so it is dropped
+                // before the cap check. It neither counts toward the cap nor causes a warning.
                 if (columns.All(string.IsNullOrEmpty))
                 {
                     continue;
+                }
+                // The cap counts only kept combinations. With 512 already kept, the next
+                // combination that carries a value adds one warning and stops the loop. So no
+                // more than 512 are returned, and the warning always means that values are
+                // missing.
+                if (result.Count >= MaxValueCombosPerItem)
+                {
+                    warnings.Add("item '" + node.Name + "': element combinations exceed "
+                        + MaxValueCombosPerItem + "; values truncated");
+                    break;
                 }
 
                 List<string> elements = combination
